The save handler in the product form writes either/or decisions as separate, independent checks: principal versus alternative secondary codes, and insert versus update. Readers must work out that the cases exclude each other. Make that exclusivity evident, with saved data and messages unchanged.

Two spots in the save make one decision in two steps. For secondary codes, a branch that gives the entry the product's name and unit closes, and then a fresh check asks whether `sec.Tipo` is "PRC". Inside it, a nested check asks whether the code differs from `produto.Codigo` before setting "ALT". That nested check is there because an entry just handled as principal can reach the second block too. For the write, the update sits under its own `if (alteracao)`, and a comment has to explain that exactly one of the two writes runs.

The language already has a construct for this, so I chain the demotion as `else if (sec.Tipo == "PRC")` and turn the update into a plain `else`. The nested code comparison then has nothing left to decide, because matching entries never get that far. I considered merging the two writes into one conditional call, but the insert and the update have their own message texts, so that would only move the branching into the strings. A helper for the type decision would be more machinery than one assignment deserves.

Take product "ABC". An "XYZ" entry typed "PRC" passes both the outer and the nested check today and becomes "ALT"; with the chained form it enters the `else if` and also becomes "ALT". An "ABC" entry that has become "PRC" passes the outer check today, fails `"ABC" != "ABC"` and stays "PRC"; afterwards it skips the demotion altogether and stays "PRC". An "XYZ" entry typed "ALT" is untouched either way.

The equivalence depends on the preceding conditions being the exact opposites: the code equality for the secondaries and `!alteracao` for the insert. The comments there say as much, but I still have to check both before chaining. The comments move with the branches they describe. A test should pin those three secondary cases, and also that a save of an existing code calls only `ProdutoDAL.Alterar`, while a new code never reaches it.

@@ -366,16 +366,12 @@
                         sec.Nome = produto.Nome;
                         sec.Unidade = produto.Unidade;
                     }
-                    // Any other entry marked "PRC" is demoted to "ALT", so only entries matching
-                    // the product code stay principal. For product "ABC", an "XYZ" entry of type
-                    // "PRC" becomes "ALT".
-                    if (sec.Tipo == "PRC")
+                    else if (sec.Tipo == "PRC")
                     {
                         // Altera o tipo do PRC para secundário.
-                        if (sec.CodigoSecundario != produto.Codigo)
-                        {
-                            sec.Tipo = "ALT";
-                        }
+                        // Only entries matching the product code stay principal. For product
+                        // "ABC", an "XYZ" entry of type "PRC" becomes "ALT".
+                        sec.Tipo = "ALT";
                     }
                     produto.Secundarios.Add(sec);
                 }
@@ -393,11 +389,9 @@
                     else
                         MessageBox.Show(Name + " - Erro na inclusão.\n" + msg, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                // alteracao was fixed by the lookup at the start, so exactly one of the two write
-                // branches runs.
-                if (alteracao)
-                {
+                else
+                {
+                    // The lookup at the start found the code, so the product is updated.
                     msg = ProdutoDAL.Alterar(produto);
                     if (msg.Equals(""))
                     {
